The darts lock only lets the player step each input forward. The score button runs from 0 up to 19 and then wraps, and the ring button runs from 0 to 2. Overshooting by one press means going all the way round again, which can take nineteen presses on the score input. Both inputs should also be able to step backward, wrapping from 0 to the top value, so that each can be wired to its own button. The existing forward buttons, answer checking and saved progress must behave exactly as they do now.

SetBtn1 raises inputNumbers[0] and inputCnt1 together while inputCnt1 is below 19. Once it reaches 19, the next press resets both to 0. The sprite is then taken from inputNumImgs at inputNumbers[0]. In the scene setup that array holds the sprites "1" to "20", so index 0 shows 1 and index 19 shows 20. SetBtn2 does the same with inputNumbers[1] and inputCnt2 over 0 to 2, and the ring sprites are single, double and triple. Neither method can go down. A player who wants 19 (index 18) and presses once too often has to press nineteen more times to get back. On the ring input, one overshoot costs two presses. For a puzzle built on picking exact values, that is clumsy.

I want a backward step for each input. It mirrors the forward one: while the counter is above 0, decrement the value and its counter. At 0, wrap to the top index. Then update the same image with the same lookup the forward method uses. I keep inputCnt1 and inputCnt2 in step with inputNumbers[0] and inputNumbers[1] in the new methods, because the forward methods and initialSetUp treat them as a pair. If one direction moved only the value, the forward method would later test a stale counter and wrap at the wrong place.

Writing 19 and 2 a second time in the backward methods would leave the two directions free to drift apart if the sprite sets ever change. So I pull the top indices into two private constants, maxNumIndex = 19 and maxThrowIndex = 2, next to the other input fields. The forward conditions compare against them instead of the literals. They are private consts on the class, so nothing outside sees a change. I considered reading the bound from inputNumImgs.Length - 1. That changes what the forward method does if a scene supplies a differently sized array, and the task is to keep forward behaviour identical, so I stay with fixed constants equal to today's literals.

The forward methods keep their else branches resetting to 0, and their sprite lines stay as they are. Only the comparison literal becomes the constant. I reword their comments to name the constants and mention the backward counterpart. The comment above SetBtn1 still says inputNumImgs needs twenty sprites, which remains true. The backward methods go after SetBtn2, public and taking no arguments. That lets them be wired to a button callback the same way SetBtn1 and SetBtn2 are, by passing the method to the button helper in the scene.

Here are two examples with the current lines. From a fresh state (inputNumbers[0] = 0, showing "1"), the only way to reach index 19 ("20") is nineteen forward presses. From index 5, getting back to index 4 takes nineteen presses: fourteen to reach 19, one to wrap to 0, and four more. With the new step, one backward press from index 0 gives inputNumbers[0] = 19 and inputCnt1 = 19, showing "20". One backward press from index 5 gives 4. On the ring, a backward press from 0 gives 2 (triple), and from 2 it gives 1 (double).

The edge cases are the two ends of each range. At 0 the backward step must land on the top index and not go to -1. A negative value would throw when it indexes the sprite array. The condition is a strict greater-than-zero test, so at exactly 0 it takes the wrap branch. At the top index the backward step simply decrements. A forward press after a backward wrap must behave as if the player had arrived there going forward. Since the counter is set to the same top index, the forward test sees inputCnt1 equal to maxNumIndex and wraps to 0 as before.

checkInputAns compares only inputNumbers against correctNumbers, so it does not care which direction produced a value. Its behaviour for every throw count is unchanged. initialSetUp still zeroes both values and both counters after a miss, or after a hit on the first two throws. Whatever mix of forward and backward presses came before, the next attempt starts at 0. setThrowCnt, Open and Close are untouched.

Nothing existing is renamed or removed. The scene setup builds the dialog with the number and ring buttons wired to SetBtn1 and SetBtn2, plus the throw and close buttons. All of that still compiles and behaves as it does now. Exposing the backward step to the player needs extra buttons in that scene code. That wiring belongs to the caller. Until it is done, the new methods are simply unused, and the dialog behaves as it does today.

I also add a short note to the summary comment at the top of the class. It currently describes two buttons that cycle the values. Once backward stepping exists, that summary would be incomplete without a line saying both inputs can also step back and wrap at 0.

A test should pin down several cases. A backward step from a fresh state yields 19 on the score input and 2 on the ring input, with the matching sprites. A backward step followed by a forward step returns to 0 in both directions. Twenty backward presses on the score input come back to 0, and so do three on the ring. The counters always equal their values. Entering the first correct pair, 2 and 1 in the scene's data, reached partly by backward presses, still advances the throw count to 1.

@@ -4,6 +4,8 @@
  * entries 0-1, then 2-3, then 4-5. A correct throw updates the header sprites, plays a sound, uses
  * item 3 and saves flag 25 as the new throw count, then closes the dialog. A wrong pair only
  * resets the inputs. setThrowCnt restores progress and the headers from a saved count.
+ * Both inputs can also be stepped backward, wrapping from 0 to their top value, so the player
+ * does not have to cycle all the way round to undo a single press.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
 	private int inputCnt1;
 	private int inputCnt2;
 
+	// Highest index each input reaches before wrapping. Both step directions use them.
+	private const int maxNumIndex = 19;
+	private const int maxThrowIndex = 2;
+
 	public Image[] headerThrows;
 	public Sprite[] headerThrowImgs;
 
@@ -28,9 +34,9 @@
 	public Sprite[] inputThrowImgs;
 
 	public void SetBtn1 () {
-		// inputCnt1 tracks inputNumbers[0]. After the value 19 it wraps to 0, so inputNumImgs
-		// needs twenty sprites.
-		if (inputCnt1 < 19) {
+		// inputCnt1 tracks inputNumbers[0]. After the value maxNumIndex (19) it wraps to 0, so
+		// inputNumImgs needs twenty sprites. SetBtn1Back walks the same range downward.
+		if (inputCnt1 < maxNumIndex) {
 			inputNumbers[0]++;
 			inputCnt1++;
         }else {
@@ -41,8 +47,9 @@
 	}
 
 	public void SetBtn2 () {
-		// Cycles through three values, 0 to 2, which index inputThrowImgs.
-		if (inputCnt2 < 2) {
+		// Cycles through three values, 0 to maxThrowIndex (2), which index inputThrowImgs.
+		// SetBtn2Back walks the same range downward.
+		if (inputCnt2 < maxThrowIndex) {
 			inputNumbers[1]++;
 			inputCnt2++;
         }else {
@@ -50,6 +57,31 @@
 			inputCnt2 = 0;
 		}
         inputThrowImg.sprite = inputThrowImgs[inputNumbers[1]];
+	}
+
+	public void SetBtn1Back () {
+		// Steps inputNumbers[0] down by one. Below 0 it wraps to maxNumIndex, the value
+		// SetBtn1 wraps from, and inputCnt1 follows it as it does going forward.
+		if (inputCnt1 > 0) {
+			inputNumbers[0]--;
+			inputCnt1--;
+		}else {
+			inputNumbers[0] = maxNumIndex;
+			inputCnt1 = maxNumIndex;
+		}
+		inputNumImg.sprite = inputNumImgs[inputNumbers[0]];
+	}
+
+	public void SetBtn2Back () {
+		// Steps inputNumbers[1] down by one. Below 0 it wraps to maxThrowIndex.
+		if (inputCnt2 > 0) {
+			inputNumbers[1]--;
+			inputCnt2--;
+		}else {
+			inputNumbers[1] = maxThrowIndex;
+			inputCnt2 = maxThrowIndex;
+		}
+		inputThrowImg.sprite = inputThrowImgs[inputNumbers[1]];
 	}
 
 	public void checkInputAns () {
